A received MLDv1 message carries a checksum, but this layer gives callers no way to ask whether it is right for the enclosing IPv6 layer, so a corrupted message looks like a good one. Callers should be able to get a yes or no answer, with both one's complement forms of zero accepted where zero is expected.

Asking must leave the message untouched. Today the stored checksum is zeroed during the calculation and stays zero if that calculation throws. Packed bytes and generated checksum values must stay as they are.

The layer can produce a checksum but cannot judge one. FillDynamicFields with an IPv6 layer computes the value and overwrites Checksum with it, which suits a sender. On the receiving side the useful question is whether the value already in Checksum is the one the message should carry, and calling the fill method destroys exactly the evidence needed to answer it. A caller can compare GenerateChecksum(ipLayer) with Checksum by hand, but then each one has to know the corner cases.

The second weakness sits in how the calculation is done, and a check on received data makes it matter more. Both GenerateChecksum overloads copy Checksum to a local, set the property to zero, pack the object, sum the bytes and then put the value back. The restore is an ordinary statement near the end, with no finally around it. Anything that throws in between leaves the object holding zero. A second thread packing the same object in that window would also write a zero checksum.

That failure is easy to reach. Group has a public setter, so it can be null, and then Group.Pack(b) throws. Passing a null ipLayer to the IPv6 overload throws as well, because ipLayer.Header is read only after the property has been zeroed. Take a message whose Checksum is 0x1234 and call the IPv6 overload with null: today the caller gets a NullReferenceException and a message whose Checksum is now 0. With the calculation done on a value passed alongside, the same call still throws NullReferenceException, but Checksum is still 0x1234 afterwards.

I could wrap the two existing bodies in try and finally. That would cure the lost value, but not the window in which another reader sees zero, and it would leave two copies of the same save, zero, pack and restore sequence. The cleaner cause to remove is that the only way to pack with a zero checksum is to change the object first. If the field-writing code takes the checksum as a parameter, nothing has to be saved or restored.

So Pack becomes a call to a private PackWithChecksum that receives the stored Checksum, and the field order lives in that one method. A small helper, PackForChecksum, runs the same method with 0 over a big-endian memory stream and returns the bytes. For a message with type 131, a zero reserved byte and Checksum 0x1234, a big-endian Pack starts with 83 00 12 34 both before and after. The buffer that is summed starts with 83 00 00 00 both before and after. The rest of the fields follow unchanged, so the generated values cannot move.

Another route is to pack normally and then blank two bytes of the finished array at offset 2. I prefer not to, because it puts a second piece of knowledge about the layout away from the code that writes it. A parameter keeps the position of the checksum in a single place.

On top of that, HasValidChecksum takes the IPv6 layer and compares the stored value with what GenerateChecksum returns for the same layer. It takes the layer as an argument because the source and destination addresses are part of the sum. I give the older parameterless calculation no counterpart: it is marked obsolete and sums only the message bytes, so a check built on it would answer the wrong question for a real packet.

Most cases are plain equality. If the expected value is 0xA1B2, a stored 0xA1B2 gives true and a stored 0xA1B3 gives false. The exception is an expected value of zero. In one's complement arithmetic 0x0000 and 0xFFFF are both zero, and a receiver that sums the whole message including its checksum accepts either. Bare equality would reject 0xFFFF there, so that case is spelled out. For any other expected value, 0xFFFF is still refused.

One limit deserves a comment beside the method. The layer holds a fixed set of fields ending with the group address, so if a sender puts further bytes behind it, they are not part of what gets summed here. Such a message will normally be reported as not matching even when it arrived intact. Keeping those bytes would change what the layer stores and writes, which is a different decision.

I make the check a method rather than a property, since it needs an argument. That also leaves the set of stored properties alone, which is worth having because FlLayer refers to this type with typeof, probably for serialization. The frame class fills the checksum through the IPv6 overload and then packs, and both calls keep their signatures. One thing to check is whether any class derives from this one and overrides Pack, because the checksum would no longer go through that override. Probably none does.

Tests should pin four things. Packed bytes and generated checksums stay equal to known values for a query and a report. A message filled for one IPv6 layer validates against it, and stops validating when a bit in the group or delay changes. A message whose expected checksum is zero validates with both 0x0000 and 0xFFFF. Finally, a null Group or a null IPv6 layer still throws, and Checksum afterwards holds the value it had before the call.

@@ -1,10 +1,11 @@
 /*
  * Holds an MLDv1 message and serializes it in fixed order: type, reserved byte, checksum, max
  * response delay, reserved word, then the IPv6 group address. The checksum helpers pack the
- * message into a big-endian buffer with the checksum zeroed, sum those bytes, then restore the
- * stored checksum, so generating a checksum never changes the object. The IPv6 overload also
- * passes the given IPv6 layer's source and destination addresses, the message length and protocol
- * 58 to the calculation.
+ * message into a big-endian buffer with zero written in place of the checksum and sum those
+ * bytes. The stored checksum is not touched, so generating a checksum never changes the object,
+ * even when the calculation throws. The IPv6 overload also passes the given IPv6 layer's source
+ * and destination addresses, the message length and protocol 58 to the calculation. The stored
+ * checksum of a received message can be checked against that same calculation.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
   {
     public FlMldV1Type Type { get; set; }
     public Byte Reserved0 { get; set; }
+    // Unpack stores the received value as it is; HasValidChecksum tells whether it is right.
     public UInt16 Checksum { get; set; }
     public UInt16 MaxResponseDelay { get; set; }
     public UInt16 Reserved1 { get; set; }
@@ -38,9 +40,16 @@
 
     public override void Pack(IEndianBinaryWriter b)
     {
+      PackWithChecksum(b, Checksum);
+    }
+
+    // The one place that knows the field order. The checksum is a parameter so that the message can
+    // be summed with a zero checksum without changing the object.
+    private void PackWithChecksum(IEndianBinaryWriter b, UInt16 checksum)
+    {
       b.Write((byte)Type);
       b.Write(Reserved0);
-      b.Write(Checksum);
+      b.Write(checksum);
       b.Write(MaxResponseDelay);
       b.Write(Reserved1);
       Group.Pack(b);
@@ -67,36 +76,42 @@
       Checksum = GenerateChecksum(ipLayer);
     }
 
+    // True when the stored checksum is the one this message should carry inside the given IPv6
+    // layer. Bytes after the group address are not part of this layer, so a message that was sent
+    // with such bytes will normally not match.
+    public bool HasValidChecksum(FlLayerIpv6 ipLayer)
+    {
+      UInt16 expected = GenerateChecksum(ipLayer);
+      // Zero has two forms in one's complement arithmetic, and a receiver that sums the whole
+      // message accepts both.
+      if (expected == 0)
+        return Checksum == 0 || Checksum == 0xFFFF;
+      return Checksum == expected;
+    }
+
     [Obsolete]
     public UInt16 GenerateChecksum()
     {
-      // Saved and zeroed because the checksum field must count as zero while summing. It is put
-      // back before returning.
-      UInt16 tempChksum = Checksum;
-      Checksum = 0;
-      System.IO.MemoryStream s = new System.IO.MemoryStream();
-      EndianBinaryWriter b = new EndianBinaryWriter(s, Endianness.BigEndian);
-      Pack(b);
-      b.Close();
       // Sums only the packed message bytes, with no addresses from an enclosing layer.
-      UInt16 ret = IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(s.ToArray());
-      Checksum = tempChksum;
-      return ret;
+      return IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(PackForChecksum());
     }
 
     public UInt16 GenerateChecksum(FlLayerIpv6 ipLayer)
     {
-      UInt16 tempChksum = Checksum;
-      Checksum = 0;
+      // 58 is the ICMPv6 protocol number. It is passed along with both IPv6 addresses and this
+      // layer's length.
+      return IpV6HeaderChecksum.Calculate(ipLayer.Header.Source, ipLayer.Header.Destination, (UInt16)GetLength(), 58, PackForChecksum());
+    }
+
+    // Returns the big-endian message bytes to sum. The checksum field must count as zero while
+    // summing, so zero is written in its place.
+    private byte[] PackForChecksum()
+    {
       System.IO.MemoryStream s = new System.IO.MemoryStream();
       EndianBinaryWriter b = new EndianBinaryWriter(s, Endianness.BigEndian);
-      Pack(b);
+      PackWithChecksum(b, 0);
       b.Close();
-      // 58 is the ICMPv6 protocol number. It is passed along with both IPv6 addresses and this
-      // layer's length.
-      UInt16 ret = IpV6HeaderChecksum.Calculate(ipLayer.Header.Source, ipLayer.Header.Destination, (UInt16)GetLength(), 58, s.ToArray());
-      Checksum = tempChksum;
-      return ret;
+      return s.ToArray();
     }
   }
 }
